Fields whose names contain digits are gathered into one block of rows, but inside that block they stand in whatever order the groups deliver them. A report that supplies Pos10, Pos2 and Pos1 shows them exactly like that, which makes longer numbered series hard to read. Callers should be able to ask for numbered fields to be listed in ascending number order, so that Pos2 comes before Pos10, with names that differ only in their numbers kept next to each other. It must be opt-in: grids that do not ask for it keep today's row order.

The placement of a numbered field comes down to one branch in InsertFieldAsPerOrder. When numberFieldsIndex is zero or more, the new row is inserted at that index and the method returns. According to its summary, GetNumberFieldsIndex yields the slot just after the block of digit-bearing rows. Each new numbered row therefore lands behind all the numbered rows that arrived before it, and the block simply records arrival order.

Take fields that arrive as Pos10, Pos2, Pos1. Pos10 goes into the empty table at slot 0, Pos2 goes behind it at slot 1, and Pos1 goes to slot 2. The grid source ends up as Pos10, Pos2, Pos1. The display index cannot repair this, because the branch for numbered names returns without using any display index. A caller who wants a readable series has to sort the fields before handing them over.

I want an option for this on the creator itself, because this is where rows get their place. A public boolean property next to GroupNumberFieldsTogether suits the way the class is already configured. I call it OrderNumberFieldsByValue and leave it false by default. BaseGrid takes the view from GetDataSource and copies FilledRows afterwards, and neither of these needs to change. With the property unset, the InsertAt call receives the same index as today.

I considered hanging the behaviour on GroupNumberFieldsTogether instead. The branch that inserts numbered rows does not consult that property, so grouping happens whatever its value is. Other code probably sets it already, and giving it a new effect would reorder rows for those callers without their asking. The name also speaks of grouping, not of sorting. A separate property keeps the two ideas apart and makes the new order a deliberate choice.

The next question is what to sort by. Comparing whole names as strings is no help, because Pos10 sorts before Pos2 in ordinal order. Comparing only the number is no better when a grid holds several series: Length1, Length2 and Width1 would be interleaved as Length1, Width1, Length2. What a reader expects is that the Length rows stay together and ascend, followed by the Width rows. So the number should be compared only between names whose remaining text is identical.

ObjNotNaturalPattern matches a single digit, and its comment says it also serves to collect every digit in a name. Joining all digits into one number is tempting but wrong for names with two numbers. Pos1a10 would become 110 and Pos2a1 would become 21, which puts position 2 ahead of position 1. I therefore add a second pattern, NumberRunPattern, which matches a whole run of digits. The runs can then be compared one after the other, from left to right.

Splitting a name with that pattern gives its text parts, and two names belong to the same series when those parts are equal in sequence. I prefer this to replacing each run with a marker character. With a marker such as a hash sign, the names A#1 and A1# would both turn into the same text, although they are different series. The split keeps them apart, since it yields "A#" and an empty string for the first, and "A" and "#" for the second.

For comparing two runs I avoid parsing. A serial number used as a name part may have more digits than a long or a double can hold exactly. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly with string.CompareOrdinal. That is exact for any length and cannot fail. Pos01 and Pos1 compare as equal, and in that case the later arrival goes behind the earlier one, so ties keep the order they have today.

The slot is found by walking the rows from the top in GetOrderedNumberFieldIndex. Rows with different text parts are skipped. If a row of the same series has a greater number, its index is the answer, because inserting there pushes it down. Otherwise the slot just after the last row of the series is remembered. If the series has no row yet, the method returns the index it was given, so a new series starts where a numbered row goes today.

With the option on, Pos10, Pos2, Pos1 now work out differently. Pos10 still lands at slot 0. For Pos2, the existing row has the run "10", which is longer than "2", so the method returns 0 and Pos2 goes in front. For Pos1, the first row is Pos2, and "2" compares greater than "1", so the slot is again 0. The result is Pos1, Pos2, Pos10.

The series rule has a visible effect of its own. If Length1, Width1, Length2 arrive in that order, the table currently keeps them so. With the option on, Length2 finds Length1 at slot 0, skips Width1 and goes to slot 1, which gives Length1, Length2, Width1. I count this as part of the request, but it is more than swapping numbers, so the property's comment has to say it. The series themselves still appear in the order in which their first member arrives.

Each insertion relies on the rows of a series already being in ascending order. That holds because numbered rows enter through this one branch, and inserting any other row does not change their relative order. The walk also covers all rows, not just a contiguous range, so it finds the members of a series even if an unnumbered row stands between them. An unnumbered name can never match, since it splits into a single part while a numbered name splits into at least two.

The cost is acceptable. Every numbered field splits each existing name once more, so the work grows with the square of the row count, but GetNumberFieldsIndex already goes through all the rows for each numbered field. I leave that method's result alone, because it remains the fallback slot. Its summary and the one on InsertFieldAsPerOrder do need a sentence about the optional order, otherwise they describe only half of the placement.

Tests should pin the default first: with the property untouched, Pos10, Pos2, Pos1 come out in arrival order. With it set, the same input should give Pos1, Pos2, Pos10, and Length1, Width1, Length2 should give Length1, Length2, Width1. A case with Pos2a1 before Pos1a10 guards the run-by-run comparison, since the second must come out first. One more with Pos01 and Pos1 fixes the tie rule. Finally, a test should check that unnumbered fields around the block keep their places.

@@ -43,11 +43,25 @@
         /// to collect every digit in it.
         /// </summary>
         private static readonly Regex ObjNotNaturalPattern = new Regex("[0-9]");
+        /// <summary>
+        /// Matches a whole run of decimal digits, so "Pos12a3" has the runs "12" and "3" and splits
+        /// into the text parts "Pos", "a" and an empty string.
+        /// </summary>
+        private static readonly Regex NumberRunPattern = new Regex("[0-9]+");
         private bool ApplyThreshold { get; }
 
         private int MinimumRows { get; }
 
         public bool GroupNumberFieldsTogether { get; set; }
+
+        /// <summary>
+        /// When true, digit-bearing names that differ only in their numbers are placed next to each
+        /// other in ascending number order, so Pos10, Pos2, Pos1 become Pos1, Pos2, Pos10, and
+        /// Length1, Width1, Length2 become Length1, Length2, Width1. When false, the default, such
+        /// rows keep the order in which the groups deliver them. Set it before calling
+        /// GetDataSource.
+        /// </summary>
+        public bool OrderNumberFieldsByValue { get; set; }
 
         /// <summary>
         /// Its Styles collection receives every named style created here, and its font is the base
@@ -504,7 +518,8 @@
         /// digit-bearing name plus every digit-bearing row, which, while such rows stay together,
         /// is the slot just after their block. For names A, B, X1, X2, C the result is 2 + 2 = 4,
         /// between X2 and C; with no digit-bearing rows it equals the row count and the row goes
-        /// last.
+        /// last. The numbers themselves are not compared here; GetOrderedNumberFieldIndex does that
+        /// when OrderNumberFieldsByValue is set.
         /// </summary>
         private int GetNumberFieldsIndex(DataTable sourceTable, string fieldName)
         {
@@ -529,6 +544,60 @@
                 }
             }
             return numberFieldsIndex;
+        }
+
+        /// <summary>
+        /// Finds the slot that keeps names with the same text parts together and in ascending
+        /// number order. With rows Pos1, Pos10, Width1 the name Pos2 gets slot 1 and Pos11 gets
+        /// slot 2. A name whose text parts match no row gets defaultIndex.
+        /// </summary>
+        private static int GetOrderedNumberFieldIndex(DataTable sourceTable, string fieldName, int defaultIndex)
+        {
+            var textParts = NumberRunPattern.Split(fieldName);
+            var orderedIndex = defaultIndex;
+            for (var rowIterator = 0; rowIterator < sourceTable.Rows.Count; rowIterator++)
+            {
+                var rowFieldName = sourceTable.Rows[rowIterator]["FieldName"].ToString();
+                // A name without digits splits into a single part and so never matches here.
+                if (!NumberRunPattern.Split(rowFieldName).SequenceEqual(textParts))
+                {
+                    continue;
+                }
+                // Matching rows are already in ascending order, so the first greater one marks the
+                // slot.
+                if (CompareNumberRuns(rowFieldName, fieldName) > 0)
+                {
+                    return rowIterator;
+                }
+                orderedIndex = rowIterator + 1;
+            }
+            return orderedIndex;
+        }
+
+        /// <summary>
+        /// Compares the digit runs of two names from left to right; both names must have the same
+        /// text parts and therefore the same number of runs. Leading zeros do not count, so "Pos01"
+        /// and "Pos1" compare as equal.
+        /// </summary>
+        private static int CompareNumberRuns(string firstName, string secondName)
+        {
+            var firstRuns = NumberRunPattern.Matches(firstName);
+            var secondRuns = NumberRunPattern.Matches(secondName);
+            for (var runIterator = 0; runIterator < firstRuns.Count; runIterator++)
+            {
+                // Without leading zeros the longer run is the larger number, and runs of equal
+                // length compare digit by digit. No parsing is needed, so long runs stay exact.
+                var firstRun = firstRuns[runIterator].Value.TrimStart('0');
+                var secondRun = secondRuns[runIterator].Value.TrimStart('0');
+                var comparison = firstRun.Length != secondRun.Length
+                    ? firstRun.Length.CompareTo(secondRun.Length)
+                    : string.CompareOrdinal(firstRun, secondRun);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -558,7 +627,8 @@
             return sourceTable.Rows.Count;
         }
         /// <summary>
-        /// Digit-bearing names go to the number block and ignore display indexes. Otherwise, with
+        /// Digit-bearing names go to the number block and ignore display indexes; they are appended
+        /// to the block, or sorted into it when OrderNumberFieldsByValue is set. Otherwise, with
         /// negative-index rows at the end, the row goes to its own index if it is not past that
         /// block's start, else to the block's start: with rows A (unset), B (2), C (-1), a field at
         /// 1 goes to slot 1 and a field at 5 to slot 2, before C. Without such a block a positive
@@ -570,6 +640,10 @@
             var positionForNegativeIndex = GetPositionForNegativeIndex(sourceTable, field);
             if (numberFieldsIndex >= 0)
             {
+                if (OrderNumberFieldsByValue)
+                {
+                    numberFieldsIndex = GetOrderedNumberFieldIndex(sourceTable, field.Name, numberFieldsIndex);
+                }
                 sourceTable.Rows.InsertAt(newRow, numberFieldsIndex);
                 return;
             }
